Modules that contribute group boxes to the airway ribbon tab can only put them at the very start or very end, so a group extending a particular built-in group lands away from it. Let an element's location also name a built-in group, written "Before:GroupName" or "After:GroupName", with neighbours in ascending OrderIndex. Plain "Before" and "After" must behave as now, and unresolvable locations stay skipped.

The constructor walks the extra UI elements in ascending OrderIndex and knows two Location values. "Before" inserts at index 0 and "After" appends at the end; anything else falls through both conditions and the element never appears. With several built-in groups on the tab, a contributor has no way to put a related group beside the one it belongs to. OrderIndex does not help, since it only orders the extras among themselves.

Location is already the field that says where an element goes, so I extend its vocabulary instead of asking for a new member on IExtraUIElement, which would touch every implementer. The anchor is the group's element Name and not its header, because this tab's GroupName is already translated and the group headers probably are too. A numeric position would be shorter to write, but it would silently shift whenever the built-in groups change. The anchor groups need an x:Name in the markup, which still has to be checked.

Order needs some care. Inserting every "After:" item directly behind its anchor would reverse the items, the same effect the existing comment describes for plain "Before". So I take a snapshot of the built-in groups before the loop, and for "After:" I step past any extras already sitting behind the anchor until the next built-in group or the end. "Before:" inserts at the anchor's current index, which is also the end of that gap, so anchored items sharing a gap between two built-in groups come out in ascending OrderIndex whichever side they were anchored from. The snapshot also means only built-in groups can serve as anchors, so whether a name resolves never depends on whether another extra was inserted earlier.

Take built-in groups named A and B, and two extras with OrderIndex 1 and 2, both located "After:A". At present neither matches and the tab shows A, B. With the new handling the first goes to index 1, the second steps over it to index 2, and the tab shows A, 1, 2, B. If the second is "Before:B" instead, the result is the same. Two extras with plain "Before" still give 2, 1, A, B, because that branch is untouched; contributors may rely on that order, so I leave it alone.

A null Location is harmless today because it is merely compared, so the parsing has to tolerate it too. An empty name after the colon must be rejected explicitly: an unnamed WPF element has an empty Name, and "After:" would otherwise attach to the first unnamed group. An unknown name, or a prefix other than the two, is skipped just as unrecognised values are now. Tests should pin down the A, 1, 2, B order, the mixed "After:A" and "Before:B" case, the last built-in group as an anchor, the skipped cases, and the unchanged order for plain "Before" and "After".

@@ -1,6 +1,7 @@
 /*
  * Ribbon tab shown for a selected airway, bound to a RibbonRibTabVM. Its constructor adds any
- * registered IExtraUIElement group boxes named "RibContextual" before or after the XAML groups.
+ * registered IExtraUIElement group boxes named "RibContextual" before or after the XAML groups,
+ * or next to one XAML group that the element's Location names.
  * IsApplicable lets the host show the tab only in the shared edit mode with an IRib selected.
  */
 namespace BRASAREX.SchemaEditor {
@@ -41,14 +42,40 @@
                 .OrderBy(g => g.OrderIndex);
             // Items are sorted by ascending OrderIndex before insertion. Because each "Before"
             // item goes to index 0, items with OrderIndex 1 and 2 end up as 2, 1, then the
-            // built-in groups. "After" items keep ascending order at the end, and other Location
-            // values are skipped.
+            // built-in groups. "After" items keep ascending order at the end. "Before:<name>" and
+            // "After:<name>" items go next to the built-in group with that Name, in ascending
+            // order, and other Location values are skipped.
+            var builtIn = _rtiMain.Groups.ToArray();
             foreach (var extra in extraUIs) {
                 if (extra.Location == "Before")
                     _rtiMain.Groups.Insert(0, (RibbonGroupBox)extra.UI);
                 else if (extra.Location == "After")
                     _rtiMain.Groups.Add((RibbonGroupBox)extra.UI);
+                else {
+                    int index = FindAnchoredIndex(builtIn, extra.Location);
+                    if (index >= 0)
+                        _rtiMain.Groups.Insert(index, (RibbonGroupBox)extra.UI);
+                }
             }
+        }
+
+        // Returns the insertion index for "Before:<name>" or "After:<name>", or -1 if the location
+        // has another form or names no built-in group.
+        private int FindAnchoredIndex(RibbonGroupBox[] builtIn, string location) {
+            var parts = (location ?? "").Split(':');
+            if (parts.Length != 2 || parts[1] == "" || (parts[0] != "Before" && parts[0] != "After"))
+                return -1;
+            var anchor = builtIn.FirstOrDefault(g => g.Name == parts[1]);
+            if (anchor == null)
+                return -1;
+            int index = _rtiMain.Groups.IndexOf(anchor);
+            if (parts[0] == "After") {
+                // Step over extras already placed behind the anchor to keep ascending order
+                do {
+                    index++;
+                } while (index < _rtiMain.Groups.Count && !builtIn.Contains(_rtiMain.Groups[index]));
+            }
+            return index;
         }
 
         public double OrderIndex => 1.0;
